In the bonus pattern grid, a pattern that the player has not unlocked is greyed out, but its tooltip reads exactly like that of an available one. Hovering over it gives no hint why it is disabled, so it can look like a fault in the menu.

The tooltip of a locked pattern should keep its description and say on a line below it that the pattern is still locked. If the description is blank, that message should appear by itself. Tooltips of unlocked patterns must stay as they are. English wording is enough for the new message for now.

CreateGridItem gives each cell three things: the icon, a tooltip made from the localized description, and an Enabled value taken from IsUnlocked for the local identity. The unlock answer reaches only Enabled. The tooltip is built from data.Description alone, so a locked and an unlocked pattern produce the same kind of text. The one sign that something is locked is the grey icon, and grey by itself does not say whether the pattern is locked, unsuitable or broken.

The information needed is therefore already in the method, and it only has to reach the text as well. I ask IsUnlocked once, keep the answer in a local, and use it for both the tooltip and Enabled. Asking a second time for the tooltip would also work, but a single value makes it plain that the wording and the greying describe the same state. A cell can then never look available while its tooltip says locked, or the other way round.

The text itself goes into a small private static helper that takes the description and the unlock answer and returns a string. I could put a conditional expression inside the MyTooltip constructor call, but there are three outcomes rather than two, and nesting them there would be hard to read. The helper touches neither the session nor the data source, so its rules can be read on their own. I keep it private, because nothing outside this controller needs it.

The wording is the awkward part. Descriptions go through MyTexts, and ideally the new message would too. That needs a matching entry in the language resources, which this class does not own, and looking up an entry that does not exist would probably put a raw key in front of the player. So I use an English constant, with a comment saying that it is not looked up in the localized texts. The cost is that a player using another language sees a translated description followed by an English line. That is still more useful than silence, and moving the constant to a resource later is a change in one place.

Take a pattern whose description resolves to "Striped border". When it is locked, the present lines give the tooltip "Striped border" and Enabled false. The new lines give "Striped border", a line break, then "Locked: you have not unlocked this pattern yet.", and Enabled is still false. When the same pattern is unlocked, both versions give "Striped border" and Enabled true, because the helper returns the description untouched in that case.

The edge case is a description that resolves to nothing or to white space. Joining it blindly would leave an empty line above the message, so for a locked pattern the helper returns the message alone. For an unlocked pattern I leave a blank description exactly as it is, since inventing text there is a different question. I join the two parts with a plain "\n". I expect MyTooltip to draw that as two lines, as game text controls usually do, but this should be checked once in the running menu, along with the tooltip appearing at all over a disabled cell.

The unlock answer is read when the item is created, just as the Enabled value is today. If a pattern becomes unlocked while the menu is open, the message stays until the item is created again, and so does the greying. I do not try to refresh it here, because the two remain consistent with each other and live updates would be a separate piece of work. The comment at the top of the file describes the tooltip only as localized, which is no longer the whole story, so I reword it.

A test should pin down the text for four cases: unlocked with a description, unlocked with a blank one, locked with a description, and locked with a blank one. The first two must return their input unchanged. The third must start with the description and end with the message, with one line break between them, and the fourth must be the message alone. It is also worth checking that Enabled still equals the result of IsUnlocked in both states.

@@ -3,8 +3,9 @@
  * page in step with the data source's selection. CreateControl builds the grid through the base
  * class and subscribes to SelectionChanged when the data source is a MyBonusPatternDataSource.
  * Each selection change moves the grid to the page holding the selected entry. CreateGridItem
- * turns each definition into an icon with a localized tooltip, greyed out unless it is unlocked
- * for the local identity.
+ * turns each definition into an icon with a tooltip, greyed out unless it is unlocked for the
+ * local identity. The tooltip shows the localized description, and for a locked pattern it also
+ * says that the pattern is locked.
  */
 using Medieval.GameSystems;
 using Medieval.GUI.ContextMenu.Attributes;
@@ -21,6 +22,10 @@
     [MyContextMenuControllerType(typeof(MyObjectBuilder_BonusPatternController), true)]
     public class MyBonusPatternController : MyGridController<BonusPatternDefinition>
     {
+        // Tells the player why a pattern is greyed out. Unlike the descriptions, this text is plain
+        // English and is not looked up in the localized texts.
+        private const string LOCKED_NOTICE = "Locked: you have not unlocked this pattern yet.";
+
         private MyBonusPatternDataSource m_patterns;
 
         public override MyGuiControlParent CreateControl()
@@ -55,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip text of a pattern. An unlocked pattern shows its description only,
+        /// a locked one also shows the locked notice on a line of its own.
+        /// </summary>
+        /// <param name="description">Localized description of the pattern, may be blank.</param>
+        /// <param name="unlocked">Whether the local identity has unlocked the pattern.</param>
+        /// <returns>Text to show in the tooltip.</returns>
+        private static string GetPatternTooltip(string description, bool unlocked)
+        {
+            if (unlocked)
+                return description;
+
+            // A blank description would only leave an empty line above the notice.
+            if (string.IsNullOrWhiteSpace(description))
+                return LOCKED_NOTICE;
+
+            return description + "\n" + LOCKED_NOTICE;
+        }
+
         protected override MyGrid.Item CreateGridItem(int index)
         {
             if (DataSource == null)
@@ -63,8 +87,13 @@
             var item = new MyGrid.Item();
             
             item.Icons = new []{data.Icon};
-            item.Tooltip = new MyTooltip(MyTexts.GetString(data.Description));
-            item.Enabled = data.IsUnlocked(MySession.Static.LocalIdentityId);
+
+            // The same answer drives the greying and the tooltip, so the two always agree.
+            var unlocked = data.IsUnlocked(MySession.Static.LocalIdentityId);
+            var description = MyTexts.GetString(data.Description);
+
+            item.Tooltip = new MyTooltip(GetPatternTooltip(description, unlocked));
+            item.Enabled = unlocked;
 
             return item;
         }
